A layer break can be placed before a content item, and content groups list their item IDs in order, but the records give no way to ask whether such a position cuts a group in two. Tools must compare raw IDs themselves, and a boundary before a group's first item is easily miscounted. The layout records should answer this, for mirror positions too, with the XML unchanged.

The group record is only data at present: ContentID is an Int32 array, written as one ContentID element per item. The layer break record likewise only carries fields, among them Is_LayerBreak_PTS, Layer_break_PTS, stc_ID and Layer_break_PTS_Tolerance. Whether a break lands inside a group follows from an ID and that array, yet nothing here works it out, so any code that needs the answer has to search the array itself. The trap is that membership is the wrong test. A position "before item X" leaves the group whole when X is the first item, and only cuts it when something in the group precedes X.

I want that rule to live in one place, and the group is the natural owner because it holds the ordered list. HasContentBefore takes a content ID and is true only when Array.IndexOf finds it at an index above zero. For a group of 10, 11, 12, the ID 11 is at index 1 and gives true; 10 is at index 0 and 99 yields -1, so both give false. Today the same question has no member to call at all. A group with no array assigned has nothing to split, so it answers false as well.

The break record needs its own method because of its flag. When Is_LayerBreak_PTS is set, the position is expressed as a PTS, and I read the content ID as not applying then. SplitsGroup therefore returns false without looking at BreakBeforeContentID. With the flag off and BreakBeforeContentID at 11, the group above is split; with the flag on and the same ID, the answer is false. That false means "not split by a content position", not "proven whole", so the comment has to tell callers to check the flag. Resolving a PTS to an item would need timing information these fields do not hold. Throwing instead would make a legitimate kind of break awkward to query.

A mirror position needs no second wrapper: its MirrorBeforeContentID can go straight to the group's method, which is why that method is public. The program already keeps a Sequence_unit field and a Metadata_Mirror field among its authoring block types, so both values are within reach of callers there.

I choose methods rather than properties or fields because XmlSerializer ignores methods, so the element and attribute layout stays as it is. Tests should pin the first, middle, last and absent IDs, an unassigned array, and the flag overriding an ID that would otherwise split. A round trip of both records should show no new element. If an ID were repeated in a group, its first occurrence decides; repeats are probably not meant to occur, but that still has to be checked.

@@ -92,6 +92,20 @@
         public Int64 Layer_break_PTS;
         public Int64 stc_ID;
         public Int64 Layer_break_PTS_Tolerance;
+        /// <summary>
+        /// Tells whether BreakBeforeContentID places this break between two items of the given
+        /// group. A break before the first item leaves the group whole.
+        /// When Is_LayerBreak_PTS is set the position is a PTS and BreakBeforeContentID is not
+        /// consulted: the answer is then always false, so check the flag first.
+        /// </summary>
+        public Boolean SplitsGroup(Sequence_unit_type unit)
+        {
+            if (Is_LayerBreak_PTS)
+            {
+                return false;
+            }
+            return unit.HasContentBefore(BreakBeforeContentID);
+        }
     }
     //
     // macro Scenarist.Editor.LayoutBlock.Metadata_Mirror_type
@@ -112,6 +126,21 @@
         /// </summary>
         [XmlElement("ContentID")]
         public Int32[] ContentID;
+        /// <summary>
+        /// Tells whether the given content item belongs to this group and has another item of the
+        /// group ahead of it. A position "before" such an item, for example
+        /// MirrorBeforeContentID, falls inside the group.
+        /// The first item, an unknown ID and an empty group all give false.
+        /// </summary>
+        public Boolean HasContentBefore(Int32 contentID)
+        {
+            if (ContentID == null)
+            {
+                return false;
+            }
+            // Index 0 is the start of the group, -1 means the item is not part of it.
+            return Array.IndexOf(ContentID, contentID) > 0;
+        }
     }
     //
     // macro Scenarist.Editor.LayoutBlock.VirtualPackage_dir_struct_type
